In the game scene's item setup, the locker, charging pedestal and wheel each repeat the same two steps: build a box, then give it a NetworkIdentity. The battery slot and the wheel's mount point repeat another pair: create a child object, then set its local position. The repetition hides what actually differs between the objects. Each step should be stated once, with the scene coming out exactly as it does now.

In BuildItems, the three networked objects follow one pattern. ItemsBox builds and positions the box, and the next line adds a NetworkIdentity to it. Only then does the behaviour component (Locker, ChargingPedestal or ChargingWheel) go on. The two anchor points work the same way. "BatterySlot" and "WheelMountPoint" are each made with Host.Build.Object under the owner's transform, and the line after that sets localPosition. So every networked object takes two lines, and every anchor takes two more. The things that really differ are the name, the position and the size. A reader has to confirm by eye that each box got its NetworkIdentity. Anyone adding another networked prop could forget that line, and nothing in the code would complain.

I want two small helpers next to ItemsBox. The first builds a box through ItemsBox, adds the NetworkIdentity and returns the GameObject. The second creates a named child under an owner at a given local position and returns its Transform. I considered passing a flag to ItemsBox so it could add the identity. I rejected that because the Wall box shares ItemsBox and needs no identity, and a bool argument at the call site says less than a separate name. I also considered folding the behaviour component into a generic helper. Locker, ChargingPedestal and ChargingWheel each take different field tuples, and the pedestal's result must be kept as charger for the wheel. A generic wrapper would only move those argument lists around without shortening anything.

Order matters, and the helpers must keep it. The file header and the object setup both rest on the NetworkIdentity existing before the behaviour component is added. The new helper adds it right after the box is built and before it returns, so the caller still adds Locker and the others afterwards. The anchors are still created after the identity, as they are today. The pedestal is still built before the wheel, so charger exists when the wheel needs it. The locker comment about adding the Animator and AudioSource inside the argument list stays true and stays in place. The comments about slot and mount offsets still describe the same numbers, which now appear as the helper's argument.

Here are two concrete cases. Today the pedestal box sits at (-0.5, 0.5, -2.5) under Items with size (0.5, 1, 0.5) and gets a NetworkIdentity. Its BatterySlot child sits at local (0, 0.6, 0). After the refactor, the helper calls produce the same box, the same identity and a BatterySlot at local (0, 0.6, 0). The wheel's WheelMountPoint stays at local (-0.6, -1, 0) under a box at (1.2, 1, -2.5).

No caller changes. GameScene.Build still reaches BuildItems through the partial method, and the new helpers are private. A scene test should check that the Locker, ChargingPedestal and ChargingWheel objects each carry exactly one NetworkIdentity and that Wall carries none. It should also check the local positions of BatterySlot and WheelMountPoint, and that the wheel's pedestal field points at the pedestal's ChargingPedestal.

@@ -39,24 +39,19 @@
 
             // The Animator and AudioSource are added to the locker inside the argument list, so
             // they exist before the Locker component that receives them is added.
-            GameObject locker = ItemsBox("Locker", items, new Vector3(-3f, 1f, 0f), new Vector3(0.6f, 2f, 0.8f));
-            Host.Build.Add<NetworkIdentity>(locker);
+            GameObject locker = NetworkedItemsBox("Locker", items, new Vector3(-3f, 1f, 0f), new Vector3(0.6f, 2f, 0.8f));
             Host.Build.Add<Locker>(locker, ("_holdTime", 0.5f), ("_animator", Host.Build.Add<Animator>(locker)),
                 ("_audioSource", Host.Build.Add<AudioSource>(locker, ("_playOnAwake", false))),
                 ("_openAudioClip", ItemAssets.Clip("locker_open")), ("_closeAudioClip", ItemAssets.Clip("locker_close")));
 
-            GameObject pedestal = ItemsBox("ChargingPedestal", items, new Vector3(-0.5f, 0.5f, -2.5f), new Vector3(0.5f, 1f, 0.5f));
-            Host.Build.Add<NetworkIdentity>(pedestal);
+            GameObject pedestal = NetworkedItemsBox("ChargingPedestal", items, new Vector3(-0.5f, 0.5f, -2.5f), new Vector3(0.5f, 1f, 0.5f));
             // The battery slot point sits 0.6 above the pedestal's pivot. The accepted battery
             // data is the same Battery asset placed in the row.
-            Transform slot = Host.Build.Object("BatterySlot", pedestal.transform).transform;
-            slot.localPosition = new Vector3(0f, 0.6f, 0f);
+            Transform slot = ItemsPoint("BatterySlot", pedestal, new Vector3(0f, 0.6f, 0f));
             var charger = Host.Build.Add<ChargingPedestal>(pedestal, ("_batterySlotPoint", slot), ("_acceptedBatteryData", ItemAssets.Battery));
 
-            GameObject wheel = ItemsBox("ChargingWheel", items, new Vector3(1.2f, 1f, -2.5f), new Vector3(0.3f, 2f, 1.6f));
-            Host.Build.Add<NetworkIdentity>(wheel);
-            Transform mount = Host.Build.Object("WheelMountPoint", wheel.transform).transform;
-            mount.localPosition = new Vector3(-0.6f, -1f, 0f);
+            GameObject wheel = NetworkedItemsBox("ChargingWheel", items, new Vector3(1.2f, 1f, -2.5f), new Vector3(0.3f, 2f, 1.6f));
+            Transform mount = ItemsPoint("WheelMountPoint", wheel, new Vector3(-0.6f, -1f, 0f));
             // The wheel is tied to this pedestal through charger, so the pedestal must be built
             // first. The mount point sits 0.6 toward the wheel's -x side and 1 below its pivot.
             Host.Build.Add<ChargingWheel>(wheel, ("_pedestal", charger), ("_playerMountPoint", mount));
@@ -69,6 +64,22 @@
             GameObject box = ItemAssets.Box(name, parent, size);
             box.transform.localPosition = position;
             return box;
+        }
+
+        /// <summary>A box that gets its NetworkIdentity before any behaviour is added to it.</summary>
+        private static GameObject NetworkedItemsBox(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            GameObject box = ItemsBox(name, parent, position, size);
+            Host.Build.Add<NetworkIdentity>(box);
+            return box;
+        }
+
+        /// <summary>A named anchor point under the owner, at the given local position.</summary>
+        private static Transform ItemsPoint(string name, GameObject owner, Vector3 localPosition)
+        {
+            Transform point = Host.Build.Object(name, owner.transform).transform;
+            point.localPosition = localPosition;
+            return point;
         }
 
         /// <summary>The hotbar, the interaction hint and hold bar, the use hint and progress, and the throw bar.</summary>
